After business info is set, the store still holds the very objects the dispatcher passed in. If a form edits its company, subdomain or order list later, the store changes with no action dispatched and no subscriber told. Order updates share the list too. Stored business info should change only through actions. An order update carrying no list should leave the default orders, as setting already does, not null.

The reducers are meant to be the only way into this state, but they treat incoming data in two different ways. The company and subdomain updates build a fresh object from the action's values, so the dispatcher and the store part ways there. ReduceSetAction passes action.CompanyInfo, action.SubdomainInfo and action.Orders straight into the new state, and ReduceUpdateOrdersAction stores action.Orders as it is. After either of those, whoever kept a reference can alter the store without going through Fluxor.

Two inputs show it. Suppose a set action carries a company named "Rosa" and a list of two orders, and the dispatcher then renames its company object to "Lily" and adds a third order. Under the present lines the state reads "Lily" with three orders, although nothing was dispatched. Under the new lines it still reads "Rosa" with two. Second, an UpdateOrdersAction with null Orders now puts null into the state, while the set action turns the same null into the default list. With the new lines both give the default.

The copying code already exists inside the two update reducers, so I move it into two private helpers and let setting use them as well. Repeating the property lists in ReduceSetAction would be the smaller step, but then a property added to one list and forgotten in the other would get lost on one path only. For the orders, ToList is enough, and it needs System.Linq, which I import explicitly. The alternative of asking every dispatcher to copy first leaves the rule unenforced, so the reducer is the right place.

Null handling needs care. A null CompanyInfo in the set action is stored as null today, with no fallback, and I keep that by checking before the helper is called. The helpers themselves do not accept null, so a company or subdomain update with a null part fails as it does now. A null subdomain on setting still takes the default. The list copy is shallow: adding or removing orders no longer leaks through, but changing a property of one order object still does. I say so in the comments, because copying each order would mean knowing its full shape here. The comment about later list changes appearing in the state becomes false and has to be rewritten.

One thing still has to be checked: the helpers carry five company properties and four subdomain ones. If either model has more, setting would now drop them, just as the updates already do, and the helper would have to be extended. Tests should dispatch a set action, mutate each source object and the list afterwards, and assert that the state is unaffected. They should also pin the null company, the null subdomain, and null orders on both paths, and confirm that an order update leaves the company and subdomain parts alone.

@@ -2,8 +2,10 @@
  * Fluxor reducers that return a new BusinessInfoState for each business-info action rather than
  * changing the incoming one. Setting replaces all three parts and fills a null subdomain or order
  * list from a fresh default state. Each update replaces one part and keeps the other two, and
- * cleanup returns the empty default.
+ * cleanup returns the empty default. Company, subdomain and the order list are copied from the
+ * action, so the state does not share them with the dispatcher; the orders in the list are shared.
  */
+using System.Linq;
 using Fluxor;
 
 namespace BrideMex.Web.Infrastructure.Stores.Business;
@@ -11,34 +13,45 @@
 public static class BusinessInfoReducers
 {
     /// <summary>
-    /// The current state is ignored. CompanyInfo is taken as given, with no default fallback unlike
-    /// the other two parts.
+    /// The current state is ignored. A null CompanyInfo stays null, with no default fallback unlike
+    /// the other two parts. Parts that are present are copied.
     /// </summary>
     [ReducerMethod]
     public static BusinessInfoState ReduceSetAction(BusinessInfoState state, SetBusinessInfoAction action) => 
-        new BusinessInfoState(action.CompanyInfo, action.SubdomainInfo ?? new BusinessInfoState().SubdomainInfo, action.Orders ?? new BusinessInfoState().Orders);
+        new BusinessInfoState(
+            action.CompanyInfo is null ? null! : CopyCompanyInfo(action.CompanyInfo),
+            action.SubdomainInfo is null ? new BusinessInfoState().SubdomainInfo : CopySubdomainInfo(action.SubdomainInfo),
+            action.Orders?.ToList() ?? new BusinessInfoState().Orders);
     
-    /// <summary>
-    /// Only these five properties are copied into a new object, so the state does not hold the
-    /// action's own instance.
-    /// </summary>
     [ReducerMethod]
     public static BusinessInfoState ReduceUpdateCompanyInfoAction(BusinessInfoState state, UpdateCompanyInfoAction action) => 
-        state with { CompanyInfo = new Account.Domain.Models.BusinessOnboarding.CompanyInformation(){Id = action.CompanyInfo.Id, CompanyName = action.CompanyInfo.CompanyName, RegistrationNumber = action.CompanyInfo.RegistrationNumber, SalesTaxNumber = action.CompanyInfo.SalesTaxNumber, Country = action.CompanyInfo.Country} };
+        state with { CompanyInfo = CopyCompanyInfo(action.CompanyInfo) };
     
     [ReducerMethod]
     public static BusinessInfoState ReduceUpdateSubdomainInfoAction(BusinessInfoState state, UpdateSubdomainInfoAction action) => 
-        state with { SubdomainInfo = new Account.Domain.Models.BusinessOnboarding.SubdomainInformation(){Subdomain = action.SubdomainInfo.Subdomain, RangeExtensionDigit = action.SubdomainInfo.RangeExtensionDigit, RangeExtension = action.SubdomainInfo.RangeExtension, BusinessOwnerExtension = action.SubdomainInfo.BusinessOwnerExtension} };
+        state with { SubdomainInfo = CopySubdomainInfo(action.SubdomainInfo) };
     
     /// <summary>
-    /// The action's list reference is stored directly, so later changes to that list appear in the
-    /// state.
+    /// The list is copied, so orders added to or removed from the action's list later do not appear
+    /// in the state. A null list gives the default orders, as in ReduceSetAction.
     /// </summary>
     [ReducerMethod]
     public static BusinessInfoState ReduceUpdateOrdersAction(BusinessInfoState state, UpdateOrdersAction action) => 
-        state with { Orders = action.Orders };
+        state with { Orders = action.Orders?.ToList() ?? new BusinessInfoState().Orders };
     
     [ReducerMethod]
     public static BusinessInfoState ReduceCleanupAction(BusinessInfoState state, CleanupBusinessInfoAction action) => 
         new BusinessInfoState();
+    
+    /// <summary>
+    /// Only these five properties are copied into the new object.
+    /// </summary>
+    private static Account.Domain.Models.BusinessOnboarding.CompanyInformation CopyCompanyInfo(Account.Domain.Models.BusinessOnboarding.CompanyInformation source) =>
+        new Account.Domain.Models.BusinessOnboarding.CompanyInformation(){Id = source.Id, CompanyName = source.CompanyName, RegistrationNumber = source.RegistrationNumber, SalesTaxNumber = source.SalesTaxNumber, Country = source.Country};
+    
+    /// <summary>
+    /// Only these four properties are copied into the new object.
+    /// </summary>
+    private static Account.Domain.Models.BusinessOnboarding.SubdomainInformation CopySubdomainInfo(Account.Domain.Models.BusinessOnboarding.SubdomainInformation source) =>
+        new Account.Domain.Models.BusinessOnboarding.SubdomainInformation(){Subdomain = source.Subdomain, RangeExtensionDigit = source.RangeExtensionDigit, RangeExtension = source.RangeExtension, BusinessOwnerExtension = source.BusinessOwnerExtension};
 }
